Writing a value whose Flag does not fit in one byte, or whose Offset does not fit in 16 bits, silently produces a frame with a different word length or start address. The device is then written at the wrong place. Such values should be rejected when the write command is constructed.

Today `InitializeCommandByElement` narrows the two header fields without any check. `(byte)vstore.Flag` keeps only the low 8 bits, and the existing comment admits that 300 becomes 44. `(ushort)vstore.Offset` keeps only the low 16 bits before the offset is split into `startLowAddr1` and `startHighAddr1`. So an Offset of 70000 is sent as 4464. A negative Offset of -1 is passed to `GetBitWordAddrType` as 4294967295 and goes into the frame as 65535. The CRC is computed over the already-truncated bytes, so the device sees a perfectly valid frame for the wrong length or address and replies with success. For a write command this is the worst failure mode, because nothing signals that the wrong data was changed.

The frame layout is fixed at one byte for the length and two bytes for the address, so widening the fields is not an option. Clamping would be just as wrong as wrapping. The constructor is the only place where a `ValueStore` enters this class, so I reject out-of-range values there with `ArgumentOutOfRangeException`, naming `vstore` as the parameter. A `checked` cast would also throw, but its `OverflowException` does not say which field was wrong. It would also come too late for Offset, which is already cast to `uint` and handed to `GetBitWordAddrType` before the address bytes are built. The checks therefore sit at the very top of the method, before that call.

The bounds are inclusive. Flag 0 through 255 and Offset 0 through 65535 behave exactly as before, so callers passing valid values get byte-identical frames. Flag 300 or Offset 70000 or -1 now throw instead of producing a frame. The comments next to the casts currently describe the truncation as expected behaviour. They have to say instead that the values are already known to fit. The comment on `wordlength` ("low 8 bits of Flag") stays true.

Tests should check the following. Flag 255 with Offset 65535 still yields bytes 7, 5 and 6 of 0xFF, 0xFF and 0xFF. Flag 256, Offset 65536 and Offset -1 each throw from the constructor.

@@ -51,6 +51,16 @@
 
         private void InitializeCommandByElement(ValueStore vstore)
         {
+            // The frame has one byte for the word length and two bytes for the start address;
+            // values that do not fit would silently target a different length or address.
+            if (vstore.Offset < 0 || vstore.Offset > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("vstore", "Offset must fit in two bytes (0 to 65535).");
+            }
+            if (vstore.Flag < 0 || vstore.Flag > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("vstore", "Flag must fit in one byte (0 to 255).");
+            }
             this.addrTypeNum = 1;
             this.addrType1 = CommandHelper.GetBitWordAddrType(vstore.Base, (uint)vstore.Offset).Value;
             // Bit-like types (Coil, Contact, IO, LinkB) get length 1 and register-like types get
@@ -74,11 +84,12 @@
                     this.length1 = 1;
                     break;
             }
-            // The byte cast keeps only the low 8 bits of Flag, so 300 would become 44.
+            // Flag has been checked to fit in one byte, so the cast keeps its full value.
             this.wordlength = (byte)vstore.Flag;
 
-            // The ushort cast keeps the low 16 bits of Offset. Element 1 of the converted pair
-            // goes to the low-address slot and element 0 to the high-address slot.
+            // Offset has been checked to fit in 16 bits, so the ushort cast keeps its full value.
+            // Element 1 of the converted pair goes to the low-address slot and element 0 to the
+            // high-address slot.
             byte[] tmpArr1 = ValueConverter.GetBytes((ushort)vstore.Offset, false);
             this.startLowAddr1 = tmpArr1[1];
             this.startHighAddr1 = tmpArr1[0];
